When the provider reports that a job has been removed, the job list takes no notice. The job stays listed, and so do the running workflow and submission it is filed under, so a long session fills up with entries for work that no longer exists.

A removed job should disappear from the list. A workflow should disappear once its last job is gone, and a submission once nothing listed belongs to it any more. Entries still in use must stay. Removals for unknown jobs, or reported twice, should be harmless, and a job added again later should be listed again.

OnJobRemoved has an empty body. The provider's removed callback reaches this class, as the opening comment says, and then nothing happens. Each job is put into jobDataModelDB and jobDataModels, and no counterpart takes it out. The three collections are there for UI binding, so whatever is bound to them keeps offering jobs that the provider has already withdrawn.

The stale entry also does harm in the lookup table. The comment above jobDataModelDB.Add says that a job ID already present makes the call throw, and that the catch swallows it. So if job j1 is added, removed and added again, the second addition is discarded and the list goes on showing the first JobDataModel. Once removal really clears the ID, the second addition succeeds and a fresh model appears at the end of the collection.

Removing only the job would be half a feature. The list is a tree, and a workflow exists in it only because some job named it. If jobs vanish and their workflows and submissions remain, the user is left with empty branches. So when a job goes, I also check its workflow, and then the submissions concerned, and drop those that nothing uses.

To do that I need to know where a job was filed. The workflow model is passed to the JobDataModel constructor and the submission model to the RunningWorkflowModel constructor, so those classes may well expose their parents, but I would be guessing at member names. I prefer to record the IDs here, where they are already at hand as local variables: jobWorkflowIDs, jobSubmissionIDs and workflowSubmissionIDs.

The third table matters because a job can name a submission other than the one its workflow sits under. The comment at the workflow creation says that a reused workflow keeps the submission it was first created with. Suppose j1 reports submission s1 and workflow w1, and j3 then reports s2 and w1. Both jobs attach to the w1 model under s1, while s2 is listed with no workflow beneath it. Looking only at the workflow's parent would leave s2 behind for good after j3 is removed. The rule is therefore that a submission stays while a listed workflow is filed under it or a listed job named it.

Take a plain case with values. Jobs j1 and j2 both report s1 and w1. With the empty method, removing j1 and then j2 leaves two jobs, one workflow and one submission. With the new body, removing j1 leaves j2, w1 and s1, because jobWorkflowIDs still holds w1 for j2. Removing j2 then takes out the job, finds no job using w1 and drops it along with its workflowSubmissionIDs entry, and finally finds s1 unused and drops that too. All three collections end up empty.

Now the mixed case with j1 and j3. Removing j3 first keeps w1, since j1 uses it, keeps s1, since w1 is filed under it, and drops s2, since no workflow or job refers to it. If j1 goes first instead, w1 stays for j3, s1 stays because w1 is still under it, and s2 stays because j3 named it. Removing j3 after that clears w1, s1 and s2 in one call. That is why the removal checks both the parent submission and the one the job named; when they are the same ID, the second check finds nothing left to do.

I considered keeping a counter per workflow and per submission instead of searching the tables with ContainsValue. Counters are quicker on very long lists, but they have to be adjusted correctly on every path, including the one where a repeated job throws halfway through an addition. A search over the recorded IDs is linear in the number of listed jobs or workflows, runs only on a removal, and cannot drift away from the tables it reads.

Timing needs care. Additions are carried out inside a dispatcher callback, so a removal done directly on the caller's thread could run before the addition it belongs to. It would find no such job and do nothing, and the pending addition would then list a job that is already gone. The removal is therefore queued on the dispatcher as well, at ApplicationIdle, the priority that additions use, so the two are handled in the order they were reported. It also means the bound collections are changed from the dispatcher in both directions.

Double delivery is a real possibility, because the opening comment says the callbacks are attached in the constructor and again on activation. One removal may then arrive twice. The TryGetValue at the start covers this: the first pass takes the job out, the second does not find the ID and returns before touching the workflow or submission. The same check covers a job that was never listed, for instance one whose addition failed for lack of an origin section.

The order of bookkeeping during an addition matters too. The two job entries are recorded straight after jobDataModelDB.Add, so a repeated job throws before it can overwrite anything, and they are in place before the model reaches the bound collection or is activated. The workflow's submission is recorded right beside runningWorkflowModelDB.Add for the same reason. If something later in the addition fails, a removal can still find every ID it needs.

A few comments stop being accurate and have to follow. The workflow comment speaks of an ID seen before, whereas from now on only an ID that is still listed reuses its model; a workflow that has emptied out and returns is created anew, possibly under another submission. The comment in the catch says that a workflow or submission created in a failed call stays listed. That holds only until a later job filed there is removed, since the search then finds it unused. I do not clean up at the moment of failure, because that is a separate behaviour.

One thing remains to be checked outside this class. Each job model is activated when it is listed, and it probably listens to the provider while active. Dropping it from the list does not tell it to stop, so whether it releases itself when its job goes away should be confirmed in JobDataModel. The same goes for any child lists that the workflow or submission models may keep for themselves. Neither affects the three collections here.

A test should let the dispatcher go idle after each step and then compare all three collections. It should pin down that a shared workflow survives until its last job leaves, that the s2 case leaves nothing behind in either order of removal, that a repeated or unknown removal changes nothing, and that a job added again after removal is listed exactly once. An addition and a removal reported back to back, before the dispatcher becomes idle, should end with an empty list.

@@ -4,7 +4,8 @@
  * created the first time their ID is seen. The provider's added and removed callbacks are attached
  * in the constructor and again on activation, and detached on deactivation. Each level is held
  * twice, in an observable collection for UI binding and in a dictionary keyed by ID for lookup.
- * Both are filled together inside the dispatcher callback.
+ * Both are filled together inside the dispatcher callback, and a removed job leaves both in the
+ * same way, taking along its workflow and submission once nothing listed uses them any more.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,20 @@
         private ObservableCollection<SubmissionModel> submissionModels = new ObservableCollection<SubmissionModel>();
         /// <summary>
         /// Lookup tables keyed by ID that mirror the observable collections; an entry goes into the
-        /// dictionary and its collection in the same step, so an ID found here means the model is
-        /// already listed.
+        /// dictionary and its collection in the same step and leaves both together, so an ID found
+        /// here means the model is already listed.
         /// </summary>
         private Dictionary<string, JobDataModel> jobDataModelDB = new Dictionary<string, JobDataModel>();
         private Dictionary<string, RunningWorkflowModel> runningWorkflowModelDB = new Dictionary<string, RunningWorkflowModel>();
         private Dictionary<string, SubmissionModel> submissionModelDB = new Dictionary<string, SubmissionModel>();
+        /// <summary>
+        /// Records where each listed entry is filed, so that a removal can tell which workflows and
+        /// submissions are still in use. The submission named by a job is kept separately from the
+        /// one its workflow is filed under, because the two can differ.
+        /// </summary>
+        private Dictionary<string, string> jobWorkflowIDs = new Dictionary<string, string>();
+        private Dictionary<string, string> jobSubmissionIDs = new Dictionary<string, string>();
+        private Dictionary<string, string> workflowSubmissionIDs = new Dictionary<string, string>();
         /// <summary>
         /// The delegate instances are kept in fields so that the same objects can later be detached
         /// with -= on deactivation.
@@ -107,17 +116,20 @@
                     if (!runningWorkflowModelDB.ContainsKey(workflowId))
                     {
                         // The submission lookup cannot fail here because the block above has just
-                        // ensured the entry. A workflow ID seen before reuses the existing model
+                        // ensured the entry. A workflow ID that is still listed reuses its model
                         // and keeps the submission it was first created with; for example, two
                         // jobs reporting workflow w1 both attach to the one model.
                         RunningWorkflowModel runningWorkflowModel = new RunningWorkflowModel(workflowId, "", submissionModelDB[submissionId]);
                         runningWorkflowModelDB.Add(workflowId, runningWorkflowModel);
+                        workflowSubmissionIDs.Add(workflowId, submissionId);
                         RunningWorkflowModels.Add(runningWorkflowModel);
                     }
                     JobDataModel jobDataModel = new JobDataModel(jobID, jobStatusProvider, runningWorkflowModelDB[workflowId]);
                     // Dictionary.Add throws on a job ID that is already present; the catch below
                     // then swallows it, so a repeated job is not listed a second time.
                     jobDataModelDB.Add(jobID, jobDataModel);
+                    jobWorkflowIDs.Add(jobID, workflowId);
+                    jobSubmissionIDs.Add(jobID, submissionId);
                     jobDataModels.Add(jobDataModel);
                     jobDataModel.Activate();
                 }
@@ -125,7 +137,8 @@
                 {
                     // Any failure, such as a missing ext-meta or origin section, is only printed
                     // and the job is dropped; a submission or workflow created earlier in the same
-                    // call stays listed.
+                    // call stays listed, until a later job filed there is removed and leaves it
+                    // unused.
                     Console.WriteLine(ex.StackTrace);
                 }
             }));            
@@ -133,7 +146,72 @@
 
         public void OnJobRemoved(string jobID)
         {
-        }
+            // Queued at the same priority as the work in OnJobAdded, so a removal reported right
+            // after an addition is still handled after it and does not miss the job.
+            Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new System.Threading.ThreadStart(delegate()
+            {
+                try
+                {
+                    // A job that was never listed, or whose removal is reported again, is ignored.
+                    JobDataModel jobDataModel;
+                    if (!jobDataModelDB.TryGetValue(jobID, out jobDataModel))
+                    {
+                        return;
+                    }
+
+                    string workflowId = jobWorkflowIDs[jobID];
+                    string namedSubmissionId = jobSubmissionIDs[jobID];
+                    string parentSubmissionId = workflowSubmissionIDs[workflowId];
+
+                    jobDataModelDB.Remove(jobID);
+                    jobWorkflowIDs.Remove(jobID);
+                    jobSubmissionIDs.Remove(jobID);
+                    jobDataModels.Remove(jobDataModel);
+
+                    // From the leaf upwards, so that no listed entry ever lacks its parent. The
+                    // submission named by the job may differ from the parent of its workflow.
+                    RemoveWorkflowIfUnused(workflowId);
+                    RemoveSubmissionIfUnused(parentSubmissionId);
+                    RemoveSubmissionIfUnused(namedSubmissionId);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.StackTrace);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Takes a workflow off the list when no listed job is filed under it.
+        /// </summary>
+        private void RemoveWorkflowIfUnused(string workflowId)
+        {
+            RunningWorkflowModel runningWorkflowModel;
+            if (!jobWorkflowIDs.ContainsValue(workflowId)
+                && runningWorkflowModelDB.TryGetValue(workflowId, out runningWorkflowModel))
+            {
+                runningWorkflowModelDB.Remove(workflowId);
+                workflowSubmissionIDs.Remove(workflowId);
+                RunningWorkflowModels.Remove(runningWorkflowModel);
+            }
+        }
+
+        /// <summary>
+        /// Takes a submission off the list when no listed workflow is filed under it and no listed
+        /// job named it.
+        /// </summary>
+        private void RemoveSubmissionIfUnused(string submissionId)
+        {
+            SubmissionModel submissionModel;
+            if (!workflowSubmissionIDs.ContainsValue(submissionId)
+                && !jobSubmissionIDs.ContainsValue(submissionId)
+                && submissionModelDB.TryGetValue(submissionId, out submissionModel))
+            {
+                submissionModelDB.Remove(submissionId);
+                SubmissionModels.Remove(submissionModel);
+            }
+        }
+
         protected override void OnActivated()
         {
             base.OnActivated();
